Upload and live collection are only checked against an older meter ("8C 01"), although the connect test already covers both families. A newer meter ("9C 00") could fail to upload or collect readings without any test noticing. Both paths should be checked for the newer family too.

The file's header says Meter.exe answers as a newer meter when the version reply begins with 0x9C or 0x9D, and that the default records file gives the known first rows. Only the connect test uses that, through a Theory over "8C 01" and "9C 00". Upload_lists_the_39_stored_records_against_the_range and Live_collection_pauses_continues_stops_and_clears both hard-code new Line("8C 01"). So the newer family's answers to btn_read and to the collection polls are never checked. A wrong decode or a wrong poll for that family would pass the whole suite unseen.

For live collection the checks do not depend on the family. They look at row numbering, the first two readings (1310/-23.45 and 1550/-10.20), and the pause, continue, stop and clear behaviour. I turn that Fact into a Theory over the same two versions the connect test uses and pass the version to the Line.

The upload test cannot be run the same way. It pins 39 rows, and the header ties that padding to the older family. It also checks "LO"/"HI" against the limits taken from the second byte 01. Running it with "9C 00" would assert things the newer family is not documented to do. Instead I add a separate upload test for "9C 00". It waits until at least two rows have arrived and checks that they read "1", "1310", "-23.45" and "2", "1550", "-10.20", the same values the live test expects from the records file. It also checks that btn_save becomes enabled. I leave the row count and the range-limited rows 5 and 6 unasserted, because nothing in the file states what the newer family gives there.

Today, with "9C 00" the suite only checks that btn_start, btn_read and cb_delay are enabled and btn_connect is disabled after connecting. With the new cases, a press of btn_read must list record 1 as 1310 nm at -23.45. A collection run must produce numbered rows starting at "1" that pause and clear exactly as they do for "8C 01". No existing check is loosened.

@@ -91,6 +91,22 @@
         }
 
         [Fact]
+        public void Upload_lists_the_stored_records_for_the_newer_family()
+        {
+            // A newer meter reads the same records file, so its first rows match the older
+            // family's; the padding to 39 belongs to the older family, so the count is not pinned.
+            Ui.Connected(new Line("9C 00"), form =>
+            {
+                form.Press("btn_read");
+                Assert.True(Ui.Until(() => form.Rows("lv_data").Count >= 2));
+                string[][] rows = form.Rows("lv_data").Cast<ListViewItem>().Select(Ui.Row).ToArray();
+                Assert.Equal(new[] { "1", "1310", "-23.45" }, rows[0]);
+                Assert.Equal(new[] { "2", "1550", "-10.20" }, rows[1]);
+                Assert.True(form.Get<Button>("btn_save").Enabled);
+            });
+        }
+
+        [Fact]
         public void Upload_still_lists_the_records_after_a_poll_finds_the_block_half_arrived()
         {
             // The first record decodes as code 0x03 (1310 nm), sign 0x01 (negative), then digits
@@ -138,10 +154,15 @@
             });
         }
 
-        [Fact]
-        public void Live_collection_pauses_continues_stops_and_clears()
-        {
-            Ui.Connected(new Line("8C 01"), form =>
+        /// <summary>
+        /// Covers one version of each family, older "8C 01" and newer "9C 00".
+        /// </summary>
+        [Theory]
+        [InlineData("8C 01")]
+        [InlineData("9C 00")]
+        public void Live_collection_pauses_continues_stops_and_clears(string version)
+        {
+            Ui.Connected(new Line(version), form =>
             {
                 ListView.ListViewItemCollection rows = form.Rows("lv_rl_data");
                 // Selects the first cycle in cb_delay; each new reading adds a row numbered from
